Saving a scanned signed lease is slow when the company works through a server. To pick a free file name such as "NAME PLATE signed 3.pdf", the app checks each candidate name in turn, first on this computer and then on the server. For a driver with many signed copies that are not yet copied down, each save makes one server request per existing copy before it finds a free number. The driver's folder should be looked at once per save. The chosen name must stay exactly as today, and an earlier copy must never be written over.

SignedPathFor builds a stem from the driver's folder name, the safe plate and the word "signed". It then tries "stem.pdf", "stem 2.pdf", "stem 3.pdf" and so on until Exists says a name is free. Exists checks File.Exists on this computer first. When that is false and the lease area is on a server, it calls files.Exists for the same stored path. With a server, the working folder is only a copy, and it holds just the files that ToFullPath has already brought down or that were written on this computer. So the local check usually fails for older signed copies, and each name tried becomes a server round trip. Saving a new signed copy is probably done for every lease a driver renews, so the cost grows with the driver's history. That is the hot path to fix.

Here is an example. The driver folder is "JOHN SMITH" and the plate is "ABC123". The server holds "JOHN SMITH ABC123 signed.pdf" and "JOHN SMITH ABC123 signed 2.pdf" through "signed 5.pdf", and none of them are on this computer. Today the loop makes six local File.Exists calls and six files.Exists calls, then settles on "JOHN SMITH ABC123 signed 6.pdf". After the change there is one enumeration of the local folder and one files.List call for the folder on the server. The names go into a set, the same loop runs against the set in memory, and it returns the same "JOHN SMITH ABC123 signed 6.pdf".

The set is built by a small private helper placed beside SignedFilesIn. That method already lists the driver's folder, locally through the file system and remotely through files.List(Area, relative), and it reads each entry's Name. The helper follows the same pattern. It adds the names of the files in the local folder when that folder exists. When Remote is set, it also adds the names from files.List for the folder's stored path. The set compares names with OrdinalIgnoreCase. That matches how File.Exists behaves on Windows, and a match that differs only by case can at worst skip a free number. It can never write over an existing copy.

I keep the guard that Exists applies before asking the server: only when ToStoredPath changes the path, meaning the folder lies inside Root, is the server consulted. DriverFolder is Path.Combine(Root, name), so in practice the relative path is the folder name. If Root ever ended in a separator, ToStoredPath would return the path unchanged. Exists would then skip the server, and the helper does the same, so the two stay consistent.

I considered making Exists cheaper or caching server answers across calls. Caching would keep stale answers after Keep sends a file up or TryRemove deletes one, and it would change what every other caller of Exists sees. Listing the one folder at the moment a name is needed costs a single request and reflects the server as it is now. I also considered reusing SignedFilesIn. It filters to signed PDFs for one plate and downloads what it returns through ToFullPath, which is far too much work here. Only the names are needed.

The loop itself is unchanged in shape. It starts at "stem.pdf", then tries 2, 3 and upwards, and stops at the first name not taken. So the first free number is found exactly as before, including when there are gaps. For example, with "signed.pdf" and "signed 3.pdf" present, both the old and the new code return "signed 2.pdf". Only now the stem is a file name rather than a full path, and the folder is joined at the end with Path.Combine, so the returned full path is the same string as today.

There are a few edge cases. A driver with no folder yet gives an empty local set. files.List for a folder that is not on the server probably returns nothing, since SignedFilesIn calls it unguarded for drivers who may have no papers. That should still be confirmed against the server store. A subfolder whose name looks like a candidate would now count as taken. Before, File.Exists returned false for it and the later write would have failed, so skipping it is no loss. The race with another computer saving at the same moment is what it was before: nothing reserves the name until Keep sends the file up.

Callers are unaffected. Form1.SignedLeases calls SignedPathFor and then Keep with the result, and it still gets a full path inside the driver's folder. Exists stays public and behaves as before for Form1.DriverPapers, which checks earlier copies with it. No stored path or server layout changes.

A test should pin down the numbering against the server. Using the server-backed constructor the existing tests already use, put "NAME PLATE signed.pdf" and "NAME PLATE signed 2.pdf" only in the server store. SignedPathFor should then return the driver folder joined with "NAME PLATE signed 3.pdf". A second case with a gap, with "signed.pdf" and "signed 3.pdf" present, should return "signed 2.pdf". A local-only case with a file present only on disk should skip that name too. If the test double counts calls, one List call and no Exists calls per save would capture the point of the change.

@@ -139,10 +139,12 @@
         {
             string folder = DriverFolder(driver);
             string plate = SafeName(car == null ? null : car.PlateNo);
-            string stem = Path.Combine(folder, Path.GetFileName(folder) + (plate == null ? "" : " " + plate) + " signed");
-            string path = stem + ".pdf";
-            for (int n = 2; Exists(path); n++) path = stem + " " + n.ToString(CultureInfo.InvariantCulture) + ".pdf";
-            return path;
+            string stem = Path.GetFileName(folder) + (plate == null ? "" : " " + plate) + " signed";
+            // The folder is looked at once, here and on the server, rather than once per name tried.
+            HashSet<string> taken = FileNamesIn(folder);
+            string name = stem + ".pdf";
+            for (int n = 2; taken.Contains(name); n++) name = stem + " " + n.ToString(CultureInfo.InvariantCulture) + ".pdf";
+            return Path.Combine(folder, name);
         }
 
         /// <summary>Sends a file written in the lease folder up to the server; nothing to do without one.</summary>
@@ -212,6 +214,24 @@
         public string ExistingSignedPathFor(Lease lease)
         {
             return Existing(lease.SignedDocumentPath);
+        }
+
+        /// <summary>
+        /// The names of the files in a folder of the lease area, here and on the server, in any
+        /// case; one look at each. Empty when the folder is not there yet.
+        /// </summary>
+        private HashSet<string> FileNamesIn(string folder)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(folder))
+                foreach (string file in Directory.EnumerateFiles(folder)) names.Add(Path.GetFileName(file));
+            if (Remote)
+            {
+                string relative = ToStoredPath(folder);
+                if (relative != folder)
+                    foreach (var f in files.List(Area, relative)) names.Add(f.Name);
+            }
+            return names;
         }
 
         /// <summary>The signed copies in the driver's folder for a plate (any plate when null), newest first.</summary>
